Painting the tray combo box in the test print dialog does far too much work per item. Every time an item is drawn, the dialog asks for its form font again, creates a brush that is never disposed, loads a resource image only to learn its width, and pulls a fresh bitmap out of the image list. Opening the list or moving through it repeats all of this and leaves graphics objects for the garbage collector. Make drawing an item cheap, with no new graphics objects per paint, while tray names and icons look exactly as they do now.

The hot path here is cassetteSelectComboBox_DrawItem. An owner-drawn combo box raises that event once for every item that needs painting: for each visible row when the list opens, for the row that loses the highlight and the row that gains it as the pointer moves, and for the closed box itself. Whatever the handler does is therefore multiplied by ordinary mouse movement, so it should do nothing beyond drawing.

Today it does a good deal more. After the check for index -1 it constructs a CommonFunctions, calls getFormFont(DefaultFont), creates a SolidBrush in black, reads the Width of the resource image _1 and indexes iconImageList.Images. None of these depends on what is being painted, except the image, which depends only on the item index. The answers are the same on every call, yet they are worked out again each time.

Two of these steps are dearer than they look. The ImageList indexer does not hand back a stored object; it builds a new Bitmap on every access. A generated resource property such as _1 normally deserialises a new image on each read too, so a whole picture is probably decoded to obtain one integer. The brush and the extracted bitmap are never disposed, so their native handles wait for the finalizer. getFormFont probably returns a new Font as well, though that has to be checked in CommonFunctions.

The font needs no extra call at all. The Load handler already obtains fontNew from the same getFormFont(DefaultFont) expression that the paint handler uses, so I can keep that instance for the items. I store it in Load, straight after the form takes it, which is ahead of the switch of the combo box to owner draw. The width of _1 is read at the same moment and kept as an integer. Using the font carried by the event arguments is tempting, but that one follows whatever font the combo box has, whereas the present painting does not, so I keep the explicit font.

For the icons, the natural moment is when the combo box is filled. Each matching tray adds its name to Items and its icon to iconImageList, and assignedTrayCount goes up right after. Before that increment the counter is the index of the image just added, so I can read that one back and append it to a list. Combo index, image index and list position then stay in step by construction, which is the pairing the existing comment already depends on.

I considered keeping the image from GetDrawerImageIcon directly and skipping the read-back. That would be cheaper still, but an ImageList converts what it is given to its own image size and colour depth, so the original icon could come out at another size or with other colours. Reading the converted bitmap back once gives the same kind of picture the handler draws now. ImageList.Draw would also avoid the bitmap, but it paints through a different native route, and I prefer to keep DrawImage and its exact output.

The brush is the simplest part. Brushes.Black is a shared framework brush with the same colour, needs no disposal and costs nothing to fetch. It replaces the SolidBrush without any field of its own.

Holding bitmaps for the life of the form creates an ownership question that did not exist before. The form now owns them and must dispose them, so Dispose releases the list after base.Dispose has run, when the combo box can no longer ask for an icon. Clearing the list makes a second Dispose harmless. This matters in practice because FrmAdjImgPosition calls Dispose on the dialog when it is finished with it. I do not dispose the font: it is also the form's own font, and getFormFont may share it.

Take a combo box holding four trays and open its list. Under the present code, painting the four rows once means four CommonFunctions objects, four getFormFont calls, four brushes, four reads of _1 and four bitmaps taken from the image list, and every move of the highlight repaints two rows and adds two more of each. Under the new code those four rows need none of these; the four bitmaps were made once while the box was being filled, and the font and the offset were settled in Load.

The drawing positions do not move. For the item at index 2 with bounds starting at X 3 and Y 40, and supposing _1 is 20 pixels wide, the name is drawn at X 23 and Y 40 and the icon at X 3 and Y 40, both before and after. For index -1 the handler returns at once, before touching the font, the offset or the icons, exactly as it does today.

Two cases around setup deserve a thought. The dialog can also be built from a tray ID alone, with no Media; then the icon list probably stays empty, which is fine because there should be no item to paint. If the same instance were shown modally twice, Load could run again, and it would merely set the font and the offset once more. The icons are not touched there, so they cannot be added twice, which is one more reason to collect them during filling and not in Load.

A test should pin the pairing above all: with several matching trays, each row must show the name and icon of the same tray, including the last row. It should also check that a bitmap rendered from the combo box matches one rendered by the present code, and that disposing the form twice does not throw. Watching the process's GDI object count while running the highlight up and down the open list is a useful manual check; painting itself should no longer push it up.

@@ -8,6 +8,7 @@
  * selection and read by Print.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +33,26 @@
 		/// its combo box has no items to select.
 		/// </summary>
 		private byte inputTrayID;
+		
+		/// <summary>
+		/// Font for the combo box items, taken over from the Load handler so that painting does
+		/// not ask for one each time.
+		/// </summary>
+		private Font itemFont;
+		
+		
+		/// <summary>
+		/// Distance in pixels from an item's left edge to its text: the width of resource image
+		/// _1.
+		/// </summary>
+		private int itemTextOffset;
+		
+		
+		/// <summary>
+		/// Bitmaps read back once from iconImageList, whose indexer builds a new bitmap on every
+		/// access. Combo index i pairs with entry i; the form owns the bitmaps and disposes them.
+		/// </summary>
+		private readonly List<Image> itemIcons = new List<Image>();
 		
 		private System.ComponentModel.IContainer components;
 
@@ -124,6 +145,8 @@
 			Control[] controlList = common.GetAllControls(this);
 			
 			Font = fontNew;
+			// Has to come before the combo box is switched to owner draw below.
+			PrepareItemPainting(fontNew);
 			CommonFunctionsDebug commonDebug = new CommonFunctionsDebug();
 			
 			commonDebug.OutputRyouikiListItemName(this);
@@ -174,8 +197,11 @@
 						{
 							cassetteSelectComboBox.Items.Add(inputTray.GetLocalizedDrawerName());
 							// Names and icons are added in the same order, so combo index i pairs
-							// with image i, which DrawItem relies on.
+							// with image i and with itemIcons entry i, which DrawItem relies on.
 							iconImageList.Images.Add(inputTray.GetDrawerImageIcon());
+							// Read back rather than kept from the tray, so that size and color depth
+							// are those of the image list.
+							itemIcons.Add(iconImageList.Images[assignedTrayCount]);
 							assignedTrayCount += 1;
 						}
 					}
@@ -355,20 +381,40 @@
 		}
 
 		/// <summary>
-		/// Index -1 means there is no item to paint. The text is shifted right by the width of
-		/// resource image _1 so it sits beside the icon drawn at the item's left edge.
+		/// Index -1 means there is no item to paint. This runs for each item on every repaint, so
+		/// font, offset and icons are prepared beforehand. The text is shifted right by
+		/// itemTextOffset so it sits beside the icon drawn at the item's left edge.
 		/// </summary>
 		private void cassetteSelectComboBox_DrawItem(System.Object sender, DrawItemEventArgs e)
 		{
 			if (e.Index == -1) {return;}
 
-			CommonFunctions common = new CommonFunctions();
-			Font fontNew = common.getFormFont(DefaultFont);
-
 			e.DrawBackground();
-			e.Graphics.DrawString(cassetteSelectComboBox.Items[e.Index].ToString(), fontNew, new SolidBrush(Color.Black), e.Bounds.X + MediaConcierge.Properties.Resources._1.Width, e.Bounds.Y);
-			e.Graphics.DrawImage(iconImageList.Images[e.Index], e.Bounds.X, e.Bounds.Y);
+			e.Graphics.DrawString(cassetteSelectComboBox.Items[e.Index].ToString(), itemFont, Brushes.Black, e.Bounds.X + itemTextOffset, e.Bounds.Y);
+			e.Graphics.DrawImage(itemIcons[e.Index], e.Bounds.X, e.Bounds.Y);
 			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Settles the values that are the same for every item. The font is also the form's own,
+		/// so it is not disposed here.
+		/// </summary>
+		private void PrepareItemPainting(Font font)
+		{
+			itemFont = font;
+			itemTextOffset = MediaConcierge.Properties.Resources._1.Width;
+		}
+
+		/// <summary>
+		/// Disposes the bitmaps in itemIcons; a second call finds the list empty.
+		/// </summary>
+		private void ReleaseItemIcons()
+		{
+			foreach (Image icon in itemIcons)
+			{
+				icon.Dispose();
+			}
+			itemIcons.Clear();
 		}
 
 		/// <summary>
@@ -400,6 +446,11 @@
 				}
 			}
 			base.Dispose(disposing);
+			// The item bitmaps go last, when the combo box can no longer ask for them.
+			if (disposing)
+			{
+				ReleaseItemIcons();
+			}
 		}
 		
 		/// <summary>
